TimeRange cannot describe a period that runs past midnight. A range from 22:00 to 06:00 contains no time at all, intersects nothing a night shift should clash with, and counts as empty. Callers have to split it into two ranges themselves.

Let a caller state, when creating a range, that it may run overnight. Containment, intersection, emptiness, shifting, equality and the text form should all respect that, and the length of a range should be available. Ranges created the way they are today must keep their present results, including start-after-end counting as empty.

TimeRange compares its two ends as plain numbers. Contains asks for range >= StartTime and range <= EndTime, ContainsExcludingEnd does the same with a strict upper bound, and Intersects rules out an overlap as soon as one range ends at or before the other's start. All of this assumes that the end is the larger value, and the class summary says as much.

A night period breaks that assumption. With 22:00 to 06:00, Contains(23:00) passes the first comparison and fails the second, because 23:00 is not at or before 06:00. Contains(02:00) fails the first comparison. No value can satisfy both conditions, so the range contains nothing. IsEmpty agrees with that, because TimeSpan.Compare gives a positive result for 22:00 against 06:00.

Intersects fails in the same way. If I ask whether 22:00 to 06:00 intersects 01:00 to 03:00, the first half of the condition is 03:00 <= 22:00, which is true, so the method returns false. On the clock, the second range lies entirely inside the first. A caller checking for clashes gets a wrong answer with no sign that anything is off.

The tempting fix is to treat every range with start after end as an overnight range. I reject it because IsEmpty documents such ranges as empty, and its comment calls them invalid. Some callers probably rely on that to detect bad input. The meaning therefore has to be opt-in: a third constructor argument says that the range may run past midnight, and the two-argument constructor leaves it off.

I keep the choice in a readonly field and expose it through a method, IsOvernight, in the manner of IsEmpty. A public property could be picked up by a serializer and alter data that is already stored, if ranges are stored anywhere. The drawback is that a serializer that rebuilds a range through the parameterless constructor would lose the choice. Anyone who wants to persist overnight ranges has to check that first.

For the arithmetic, I could write Contains as "at or after the start, or at or before the end" whenever the start is later. That works for 22:00 to 06:00, but it breaks after a shift. The + operator moves both ends without reducing them, and its comment says that values may pass 24 hours. Adding three hours gives 25:00 to 09:00, and with that rule 02:00 would be accepted only by luck, while 12:00 would be rejected for the wrong reason.

A sturdier model uses two quantities: how long the range is, and how far after its start a given time falls on a 24-hour clock. GetDuration returns the end minus the start, and adds one day when the range is overnight and that difference is negative. GetClockOffset takes the time minus the start, reduces it modulo one day, and corrects a negative remainder. A time is contained when its offset does not exceed the duration, or is strictly below it when the end is excluded.

With the overnight choice made, 22:00 to 06:00 has a duration of 8 hours. The time 23:00 has an offset of 1 hour and is contained, and 02:00 has an offset of 4 hours and is contained as well. Noon has an offset of 14 hours and is not. At 06:00 the offset is exactly 8 hours, so Contains returns true and ContainsExcludingEnd returns false, which matches how the two methods already treat the end of a daytime range.

The shifted range of 25:00 to 09:00 also has a duration of 8 hours, because minus 16 hours plus one day is 8. The time 02:00 now has an offset of 1 hour and is contained. An overnight-capable range of 20:00 to 23:00 moved by two hours becomes 22:00 to 25:00, with a duration of 3 hours, and 00:30 is inside it at an offset of 2 hours 30 minutes. The + operator therefore only has to carry the choice along, and its comment about values outside one day stays true.

For intersection, two non-empty stretches on a clock overlap exactly when one of them starts inside the other. I check both directions with a strict comparison, so ranges that only touch still do not intersect: 06:00 has an offset of 8 hours from 22:00, which is not below 8, and 22:00 has an offset of 16 hours from 06:00, which is not below the 6 hours of a 06:00 to 12:00 range. This branch has to apply when either range is overnight, otherwise a.Intersects(b) and b.Intersects(a) could disagree.

Empty ranges need a decision there. The present expression says that 8 to 12 intersects 10 to 10, since neither half of the condition holds. I leave that result alone for plain ranges. In the new branch I return false as soon as either range is empty, because a plain range with its start after its end has a negative duration and no sensible place on the clock.

An overnight range with equal ends stays empty, with a duration of zero. Reading 08:00 to 08:00 as a full day would be a guess, and a caller who wants a whole day can pass 00:00 to 24:00, whose duration is 24 hours and which therefore contains every time. If the start is more than a day after the end, adding one day still leaves a negative duration, so IsEmpty reports it as empty instead of inventing a longer wrap.

Equality has to include the choice, because 22:00 to 06:00 means eight hours in one form and nothing in the other. Both Equals(TimeRange) and EqualsTimeRange compare the fields, so both need the extra comparison, and GetHashCode complements its value for overnight ranges while plain ranges keep the present formula. Two overnight ranges that cover the same clock hours with different raw values, such as 25:00 to 09:00 and 01:00 to 09:00, remain unequal, since equality is about the stored values. ToString appends a marker for overnight ranges only.

Tests should pin down the plain 22:00 to 06:00 range first: still empty, still containing nothing, with the same text. Then the overnight form should be checked at 22:00, 23:00, 02:00, 06:00 and noon with both containment methods, and intersection should be checked in both directions against 01:00 to 03:00, a touching range and an empty range. A shift past midnight, the full day, equal ends, and inequality between the plain and overnight forms complete the set.

@@ -4,17 +4,22 @@
 namespace jaltaRen.CCS.Common
 {
     /// <summary>
-    /// This class represents an open-ended time interval. The end time must be greater than the start time.
+    /// This class represents an open-ended time interval. The end time must be greater than the start time,
+    /// unless the range is created as an overnight range, which may end on the next day (example: 10pm-6am).
     /// </summary>
     public class TimeRange
     {
         // Private members to be wrapped by public properties
         private TimeSpan m_startTime;
         /// <summary>
-        /// Nothing enforces EndTime &gt; StartTime here; IsEmpty reports ranges where that does not
-        /// hold.
+        /// Nothing enforces EndTime &gt; StartTime here. In an overnight range an earlier end time
+        /// belongs to the next day; IsEmpty reports the other ranges where that does not hold.
         /// </summary>
         private TimeSpan m_endTime;
+        /// <summary>
+        /// True if the range may run past midnight. Its times are then read on a 24-hour clock.
+        /// </summary>
+        private readonly bool m_overnight;
 
         #region CTORS and DTORS
 
@@ -33,6 +38,19 @@
             m_endTime = endTime;
         }
 
+        /// <summary>
+        /// Creates a range that may run past midnight.
+        /// Example: 10pm-6am with overnight set covers eight hours; without it the range is empty.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="overnight">true if an end time before the start time belongs to the next day</param>
+        public TimeRange(TimeSpan startTime, TimeSpan endTime, bool overnight)
+            : this(startTime, endTime)
+        {
+            m_overnight = overnight;
+        }
+
         #endregion
 
         #region Public Properties
@@ -73,6 +91,17 @@
         /// <returns></returns>
         public bool Intersects(TimeRange range)
         {
+            if (m_overnight || range.m_overnight)
+            {
+                // Unlike the plain check below, an empty range never intersects anything here.
+                if (IsEmpty() || range.IsEmpty())
+                    return false;
+
+                // On the clock, two ranges overlap exactly when one of them starts inside the other.
+                return GetClockOffset(range.StartTime) < GetDuration()
+                    || range.GetClockOffset(StartTime) < range.GetDuration();
+            }
+
             // Ranges that only touch do not intersect: 8-12 and 12-17 give false because 12 <= 12.
             return !(range.EndTime <= StartTime || EndTime <= range.StartTime);
         }
@@ -85,6 +114,9 @@
         public bool Contains(TimeSpan range)
         {
             // Both ends are inclusive, so the end time itself counts as contained.
+            if (m_overnight)
+                return GetClockOffset(range) <= GetDuration();
+
             return range >= StartTime && range <= EndTime;
         }
 
@@ -96,25 +128,69 @@
         /// <returns></returns>
         public bool ContainsExcludingEnd(TimeSpan range)
         {
+            if (m_overnight)
+                return GetClockOffset(range) < GetDuration();
+
             return range >= StartTime && range < EndTime;
         }
 
         /// <summary>
-        ///  If the start time is the same as or later than the end time return true, otherwise return false
+        ///  If the start time is the same as or later than the end time return true, otherwise return false.
+        ///  An overnight range with the start time later than the end time is not empty, as it ends on the next day.
         /// </summary>
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // A range with start after end counts as empty too.
+            // Still empty if the ends are equal, or if the start is a day or more after the end.
+            if (m_overnight)
+                return GetDuration() <= TimeSpan.Zero;
+
+            // A plain range with start after end counts as empty too.
             if (TimeSpan.Compare(m_startTime, m_endTime) >= 0)      // greater than 0 would mean an invalid time range and equal to 0 means empty time range.
                 return true;
             return false;
         }
 
+        /// <summary>
+        ///  A true value represents that this time range was created as one that may run past midnight
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOvernight()
+        {
+            return m_overnight;
+        }
+
+        /// <summary>
+        ///  The length of this time range. It is zero or negative if the range is empty.
+        ///  Example: the overnight range 10pm-6am gives eight hours
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = m_endTime - m_startTime;
+            if (m_overnight && duration < TimeSpan.Zero)
+                duration += TimeSpan.FromTicks(TimeSpan.TicksPerDay);
+            return duration;
+        }
+
+        /// <summary>
+        ///  How long after the start time the supplied time comes round on a 24-hour clock.
+        ///  The result is at least zero and less than one day, also for times outside a single day.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private TimeSpan GetClockOffset(TimeSpan time)
+        {
+            long ticks = (time - m_startTime).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)      // the remainder takes the sign of the difference
+                ticks += TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks);
+        }
+
         public static TimeRange operator+(TimeRange range, TimeSpan time)
         {
             // Shifts both ends by the same amount; values may go past 24 hours or below zero.
-            return new TimeRange(range.StartTime + time, range.EndTime + time);
+            return new TimeRange(range.StartTime + time, range.EndTime + time, range.m_overnight);
         }
 
         public override string ToString()
@@ -123,6 +199,8 @@
             buffer.Append("TR: " + StartTime.ToString());
             buffer.Append(" - ");
             buffer.Append(EndTime.ToString());
+            if (m_overnight)
+                buffer.Append(" (overnight)");
             return buffer.ToString();
         }
 
@@ -137,14 +215,17 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return other.m_startTime.Equals(m_startTime) && other.m_endTime.Equals(m_endTime);
+            return other.m_startTime.Equals(m_startTime) && other.m_endTime.Equals(m_endTime)
+                && other.m_overnight == m_overnight;
         }
 
         public override int GetHashCode()
         {
             // 397 mixes start into the hash so ranges with swapped start and end usually hash
             // differently.
-            return (m_startTime.GetHashCode() * 397) ^ m_endTime.GetHashCode();
+            int hash = (m_startTime.GetHashCode() * 397) ^ m_endTime.GetHashCode();
+            // An overnight range never equals a plain one, so keep their hash codes apart.
+            return m_overnight ? ~hash : hash;
         }
 
         public override bool Equals(object obj)
@@ -158,7 +239,8 @@
         {
             // Throws NullReferenceException if range is null; Equals(object) filters out null
             // before calling here.
-            return StartTime == range.StartTime && EndTime == range.EndTime;
+            return StartTime == range.StartTime && EndTime == range.EndTime
+                && m_overnight == range.m_overnight;
         }
         #endregion
     }
